When one of the private editor fields that the scene wires up by name is renamed, misspelled or retyped, building the scene fails with a bare NullReferenceException or a vague reflection error. The failure should say which class and field are wrong.

The scene stands in for the Unity editor. It sets private [SerializeField] members through the static helper set, which looks up the field by name with GetField and calls SetValue on the result. The names passed are plain strings such as "trigger" + reel, "cardSprite" and "resizeToThisObject", so nothing at compile time checks that they match the component classes. If a field is renamed in GameBarsController, Card or BlurCameraResizer, GetField returns null and the chained SetValue throws a NullReferenceException. Nothing in that exception names the class or the field. If the field exists but its type changed, for example cardSprite becoming a list instead of a Sprite[], SetValue throws an ArgumentException about a type conversion that also leaves out the field name.

The clearest fix is inside set itself, since every such assignment goes through it. When the lookup finds nothing, I throw System.MissingFieldException with the class name and field name, so the message reads roughly "Field 'Card.cardSprite' not found." When the field exists but the value does not fit, I throw an ArgumentException that names the class, the field, the field's type and the value's type. I fully qualify the System exception types, as the file already does with System.Math, so no import is needed. I also considered logging with Debug.Log and carrying on. That would leave a half-wired scene whose later failures are much harder to trace, so failing loudly at construction is better.

Take set(card, "cardSprite", cardSprites) when the field is named cardSprites. Today it throws a NullReferenceException from inside set. With the check it throws MissingFieldException for Card.cardSprite. A null value still passes through to SetValue unchanged, and a correct call behaves exactly as before. The lookup still skips private fields declared on base classes of the runtime type, as it does today, so the wording of the error must not suggest more than that.

A test should pin down that a wrong field name raises MissingFieldException and that a wrongly typed value raises ArgumentException. Since set is private, that probably has to be checked by reflection or through a scene whose component lacks the field.

@@ -146,9 +146,17 @@
 		return go;
 	}
 
-	// a private [SerializeField], as the editor sets it
+	// a private [SerializeField], as the editor sets it; a renamed or retyped field fails here naming the class and field,
+	// rather than with a bare NullReferenceException or an unnamed conversion error
 	static void set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new System.MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException("Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name
+				+ ") to a " + value.GetType().Name, "value");
+		info.SetValue(target, value);
 	}
 
 	static Button lineButton(GameObject canvas, string name, float x) {
